The SDK series bridges lose track of which bar a value belongs to. A value assigned to a computed series sticks to its index, so it slides onto the next bar as soon as one arrives. A plot fed from an SDK series calls every bar up to CurrentBar valid, even where the series is shorter or holds NaN or infinity. Assignments should stay with their bar and go away when that bar does. Plots should treat uncovered or non-finite points as invalid, uncovered points should read as 0, and a range should be read against one bar count.

Two adapters here translate between bars and indexes, and both get the translation half right. SDK series count back from the newest bar. GetValueAt shows it: with CurrentBar 100 it turns chart index 0 into SDK index 99, so chart index 99 is SDK index 0. Chart positions stay put as history grows, while SDK indexes shift by one with every new bar. Anything that remembers an SDK index across bars therefore has to convert it first.

SdkComputedSeries does not. Its setter writes into _overrides under the raw index, and its getter looks the raw index up again. Suppose the count delegate returns 10 and SDK code assigns 5 at index 0, the newest bar. One bar later the count is 11, and index 0 now means the new bar. The present getter still returns 5 there, although nobody assigned anything to it, while index 1, the bar that was really assigned, falls back to _calculate(1). The value has jumped to the wrong bar, and it keeps jumping for as long as bars arrive.

With overrides keyed by position the same sequence works out. At count 10, index 0 becomes position 9 and the 5 is stored there. At count 11, index 0 becomes position 10, which has no entry, so the calculation runs. Index 1 becomes position 9 and returns 5. Reading straight back after an assignment, with the count unchanged, gives the assigned value just as it does today.

SdkPlotProjectionSeries has the complementary fault. It mirrors correctly but never asks whether the source reaches the bar. Take CurrentBar 100 and a source whose Count is 60. IsValidPoint(0) is true today because 0 is below 100, and GetValueAt(0) goes on to read _source[99], far past the end. Depending on the source that probably either throws or returns filler, and neither belongs on a chart. The only guard is for a negative SDK index, which covers the other end alone.

Under the new lines SDK index 99 is not below 60, so GetValueAt(0) returns 0 and IsValidPoint(0) is false. Chart index 40 maps to SDK index 59, which is covered, so its value is read as before. Chart index 100 maps to -1 and still returns 0. Zero is already the answer for a bar that does not exist, so I use it for uncovered bars too instead of introducing a second filler value.

Coverage alone is not enough, because a float series can hold NaN where an indicator has nothing to say yet, or infinity after a division by zero. Calling such a point valid hands the chart a coordinate it cannot place. IsValidPoint therefore also requires a finite value. GetValueAt and GetRange keep passing the stored value through, NaN included: they report what the series holds, and validity is the question the chart asks separately. Turning NaN into 0 there would make a gap look like a real reading.

I want the mirroring arithmetic in one place. Barcount minus one minus index is its own inverse, so one small function serves both the override store, going from index to position, and the projection, going from position to index. Two handwritten copies of an off-by-one-prone formula are how such adapters drift apart. The bounds test sits beside it, since the projection needs it against two different limits: CurrentBar for the chart index and Count for the SDK index.

An alternative for the overrides is to keep raw indexes and shift every key whenever the count grows. That costs work on each new bar and goes wrong as soon as several bars arrive between two accesses, unless the shift is computed from the difference. Positions need no upkeep as history grows. Another is to clear the overrides on every new bar, but that throws away assignments to older bars, which SDK code has every reason to expect back.

Positions do raise the question of a history that gets shorter. If the count falls from 500 to 200, entries at positions 200 and above describe bars that are gone, and they would reappear on unrelated bars once the count climbs again. So the store remembers the last count it saw and drops those entries when the count is smaller. Entries below the new count remain. The check runs only when overrides are accessed, so a shrink and regrowth that happen entirely between two accesses go unnoticed. I accept that, since the series has no event to listen to.

The getter should stay cheap for the common case. Most computed series are probably never assigned to, so when the override store is empty it goes directly to _calculate without calling the count delegate at all. Once an entry exists, each read costs one extra count call. Nothing calculated is stored, so the existing comment about recalculating on every read stays true. An assignment outside the current count also remains legal: it gets a position below zero or past the end and reads back at the same index while the count holds.

One assumption still has to be checked: the count delegate handed to a computed series must grow with the bars, at the moment index 0 moves on. The runtime builds these series next to adapters over the host's price series, so that is probably the case. If some delegate returned a fixed number, the mirroring would be a constant offset and the series would behave exactly as it does today, so the wrong assumption leaves the old fault in place and adds no new one.

GetRange currently goes through GetValueAt for each element and so reads CurrentBar once per element. If the bar count moved during the loop, the array would mix two alignments. Reading it once and passing it down rules that out. I keep Enumerable.Range as the driver, because a negative count must still give an empty array and a range running past the largest int must still be refused as it is now. A start index below zero is still not clamped; elements that the source does not cover simply come out as 0.

IsValidPoint becomes more expensive, since it now reads the source, and for a computed series that means running the calculation. For a plot that is one extra read per drawn point, which seems fair for a correct answer. The plotter adapter constructs the projection from the host and a series and sets its name, and none of that changes. What it will notice is that a short series no longer claims bars it does not cover. SetValid, Clear and Reset stay without effect: the projection owns no points, and giving those calls a meaning would be a guess about the chart engine.

Tests should pin the sequence of assigning at count 10 and reading indexes 0 and 1 at count 11, and a shrink followed by regrowth with a read in between, where the dropped assignment must not return. For the projection, a CurrentBar of 100 over a Count of 60 should give invalid and 0 at chart index 39, and valid with the value of SDK index 59 at chart index 40. A NaN and an infinite value should be invalid, while GetValueAt still returns them unchanged. A range straddling 39 and 40 should match GetValueAt element by element, and a negative count should still be empty.

@@ -1,9 +1,11 @@
 /*
  * Bridges the chart engine's series interface and the SDK's series interface in both directions.
  * SdkSeriesAdapter and SdkFloatSeriesAdapter expose chart series to SDK code, with the latter
- * narrowing double values to float. SdkComputedSeries produces values on demand from delegates,
- * with per-index overrides. SdkPlotProjectionSeries feeds an SDK float series back to chart plots,
- * mirroring indexes against the host's CurrentBar. SdkRuntimeConversions builds SDK ticks from
+ * narrowing double values to float. SdkBarIndex converts between bar positions and SDK indexes.
+ * SdkComputedSeries produces values on demand from delegates, with overrides that stay with their
+ * bar. SdkPlotProjectionSeries feeds an SDK float series back to chart plots, mirroring indexes
+ * against the host's CurrentBar and reporting bars without a usable value as invalid.
+ * SdkRuntimeConversions builds SDK ticks from
  * candles and copies parameter-marked properties between instances.
  */
 using GalteVan.Chart.Classes;
@@ -57,14 +59,34 @@
     public int Count => _source.Count;
 }
 
+/// <summary>
+/// Converts between bar positions, counted from the oldest bar, and SDK indexes, counted back from
+/// the newest bar.
+/// </summary>
+internal static class SdkBarIndex
+{
+    /// <summary>
+    /// The conversion is its own inverse. With 100 bars, position 0 and SDK index 99 are the same
+    /// bar.
+    /// </summary>
+    public static int Mirror(int index, int barCount) => barCount - 1 - index;
+
+    public static bool IsWithin(int index, int count) => index >= 0 && index < count;
+}
+
 internal sealed class SdkComputedSeries : GalteVan.SDK.ISeries<float>
 {
     private readonly Func<int> _count;
     private readonly Func<int, float> _calculate;
     /// <summary>
-    /// Assigned values take precedence over calculated ones and stay in place permanently.
+    /// Assigned values take precedence over calculated ones. They are keyed by bar position, so an
+    /// assignment stays with its bar while newer bars arrive.
     /// </summary>
     private readonly Dictionary<int, float> _overrides = new();
+    /// <summary>
+    /// Count at the last override access. A smaller count later on means that bars were removed.
+    /// </summary>
+    private int _knownCount;
 
     public SdkComputedSeries(Func<int> count, Func<int, float> calculate)
     {
@@ -76,11 +98,37 @@
     {
         // Indexes without an override are recalculated on every read, and nothing is cached.
         // Overrides never change Count.
-        get => _overrides.TryGetValue(index, out float value) ? value : _calculate(index);
-        set => _overrides[index] = value;
+        get
+        {
+            // The count is only needed once something has been assigned.
+            if (_overrides.Count == 0)
+                return _calculate(index);
+
+            int position = ToOverridePosition(index);
+            return _overrides.TryGetValue(position, out float value) ? value : _calculate(index);
+        }
+        set => _overrides[ToOverridePosition(index)] = value;
     }
 
     public int Count => _count();
+
+    private int ToOverridePosition(int index)
+    {
+        int count = _count();
+        if (count < _knownCount)
+            DropOverridesFrom(count);
+
+        _knownCount = count;
+        return SdkBarIndex.Mirror(index, count);
+    }
+
+    private void DropOverridesFrom(int firstPosition)
+    {
+        // Without this, assignments to removed bars would reappear on unrelated bars once the
+        // count grows again.
+        foreach (int position in _overrides.Keys.Where(position => position >= firstPosition).ToList())
+            _overrides.Remove(position);
+    }
 }
 
 internal sealed class SdkPlotProjectionSeries : GalteVan.Chart.Interfaces.ISeries<double>
@@ -108,25 +156,34 @@
     public double GetValueAt(int index)
     {
         // With CurrentBar 100, chart index 0 maps to SDK index 99. Index 100 or higher gives a
-        // negative index and returns 0.
-        int sdkIndex = _host.CurrentBar - 1 - index;
-        return sdkIndex < 0 ? 0 : _source[sdkIndex];
+        // negative index and returns 0, and so does a bar beyond the source's Count.
+        return ReadOrZero(index, _host.CurrentBar);
     }
 
     public double[] GetRange(int startIndex, int count)
     {
         int actual = Math.Max(0, count);
-        // A negative count yields an empty array. startIndex is not clamped, and each element goes
-        // through GetValueAt.
+        // CurrentBar is read once, so that all elements are mirrored against the same bar.
+        int currentBar = _host.CurrentBar;
+        // A negative count yields an empty array. startIndex is not clamped, and each element is
+        // read as in GetValueAt.
         return Enumerable.Range(startIndex, actual)
-            .Select(GetValueAt)
+            .Select(index => ReadOrZero(index, currentBar))
             .ToArray();
     }
 
     /// <summary>
-    /// Validity depends only on CurrentBar, not on the source's Count.
-    /// </summary>
-    public bool IsValidPoint(int index) => index >= 0 && index < _host.CurrentBar;
+    /// A point is valid when the chart has the bar, the source covers it and the value is a finite
+    /// number.
+    /// </summary>
+    public bool IsValidPoint(int index)
+    {
+        int currentBar = _host.CurrentBar;
+        return SdkBarIndex.IsWithin(index, currentBar)
+            && TryReadSource(index, currentBar, out float value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
+    }
 
     public void SetValid(int index)
     {
@@ -138,6 +195,27 @@
 
     public void Reset()
     {
+    }
+
+    private double ReadOrZero(int index, int currentBar)
+    {
+        return TryReadSource(index, currentBar, out float value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads the source at a chart index. Returns false when the source does not cover that bar.
+    /// </summary>
+    private bool TryReadSource(int index, int currentBar, out float value)
+    {
+        int sdkIndex = SdkBarIndex.Mirror(index, currentBar);
+        if (!SdkBarIndex.IsWithin(sdkIndex, _source.Count))
+        {
+            value = 0;
+            return false;
+        }
+
+        value = _source[sdkIndex];
+        return true;
     }
 }
 
